When an order check fails, the caller gets the same message whether the order number is wrong or the order is simply in another state. The picker needs to be told which of the two it is, with both still reported as a 404.

The check asks one question: is there a row in `MOVNOCONTABLEs` whose `NUMINT` is `pedidoID` and whose `ESTADO` equals `_entorno.PH.NUMER1_`? A false answer loses the reason, because a missing order and an order in another state both fail the combined predicate. The response then says "El pedido no existe o no esta disponible para tomar.", which leaves the person holding the order number unsure whether to correct a typo or leave that order alone.

I keep the combined query as it is and, only once it has returned false, ask whether any row has that `NUMINT` regardless of state. The successful check therefore still costs a single query. The alternative is to load the row first and compare `ESTADO` in memory, but that changes the successful path and brings in the column's type and null handling for no gain. I also leave `Code` at 404 and `State` at "Not Found" in both cases, since a client probably branches on those; only the two `Detail` texts change. Whether any client compares the old sentence literally still has to be checked.

Suppose `NUMER1_` is 3. Order 120 exists with `ESTADO` 5, and order 999 does not exist. Today both give the combined sentence. With the new lines, 120 gives "El pedido existe pero no esta disponible para tomar." and 999 gives "El pedido no existe.". An order with `ESTADO` 3 returns early exactly as now, before the second query runs.

The two queries are not atomic, so an order can change state between them. The worst outcome is a message that is slightly out of date, and trying again settles it. If the second query throws, the existing catch handles it as it does the first, so its comment should speak of either query. A test should pin all three situations, and should assert that the outer `Detail` and the one in the nested `ErrorModel` match, with code 404 in both failing cases.

@@ -233,25 +233,30 @@
                     x.NUMINT == pedidoID && x.ESTADO == _entorno.PH.NUMER1_);
 
                 // AnyAsync only tests for existence. An order that does not exist and one in a
-                // different state both get the same 404 below.
+                // different state both give false here.
                 if(pedExisteEnEstado)
                     return result;
 
-                // Not found here means either a missing order or a wrong state. The message covers
-                // both, and this branch writes no log entry.
+                // A second query by NUMINT alone tells a missing order from a wrong state. Both
+                // are a 404 and only the detail differs. This branch writes no log entry.
+                bool pedExiste = await _context.MOVNOCONTABLEs.AnyAsync(x => x.NUMINT == pedidoID);
+                string detalle = pedExiste
+                    ? "El pedido existe pero no esta disponible para tomar."
+                    : "El pedido no existe.";
+
                 result.Success = false;
                 result.Errors = new ErrorDetailModel
                 {
                     State = "Not Found",
                     Code = 404,
                     Type = "https://httpstatuses.com/404",
-                    Detail = "El pedido no existe o no esta disponible para tomar.",
+                    Detail = detalle,
                     Errors = new List<ErrorModel>()
                     {
                         new ErrorModel()
                         {
                             Code = 404,
-                            Detail = "El pedido no existe o no esta disponible para tomar."
+                            Detail = detalle
                         }
                     }
                 };
@@ -260,7 +265,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the connection step, Setear or the EF query all end here with
+                // Exceptions from the connection step, Setear or either EF query all end here with
                 // Code 0.
                 result.Success = false;
                 result.Errors = new ErrorDetailModel
